Two of the paged result classes, DTOPagedSearchResult<T> and PagedSearchResult<T>, cannot be used in a foreach or a LINQ query. The domain entity and light-weight paged results can. To loop over the rows, callers must reach for Resultset, or for Items, which copies the list every time and hands back an untyped IList. Both classes should be enumerable as their own element type, like their siblings. Enumeration should give the rows of the current page, in the order they were supplied, without making a copy. Nothing else about these results should change.

The paged result classes here come in two families. DomainEntityPagedSearchResult<T> and LightWeightPagedSearchResult<T> copy their input into a private List<T>. They expose it read-only and also implement IEnumerable<T>, so a caller can write a foreach over the result itself. DTOPagedSearchResult<T> and PagedSearchResult<T> keep the IList<T> they were given as it is. They expose it through Resultset, through Items as a fresh List<T> copy typed as the non-generic IList, and through Count. They do not implement IEnumerable<T>. The same kind of object therefore behaves differently depending on which entity family produced it. That is the gap I want to close.

Take the DTO result built the way the tests build it, with two rows, a null search, true, 10 and 5. Today Count gives 2 and TotalRows gives 10, but a foreach over the page does not compile. The caller has to write a foreach over page.Resultset. Otherwise it writes a foreach over page.Items, which allocates a new list and yields object, so each row needs a cast back to the DTO type. After the change, a foreach over the page yields the same two typed rows in the order of the list passed in. Count, TotalRows, TotalPages and MoreResultsExist give exactly what they give now.

I make both classes implement IEnumerable<T> in the same way the two enumerable siblings already do. That means explicit implementations of IEnumerable<T>.GetEnumerator and IEnumerable.GetEnumerator, each returning this.Resultset.GetEnumerator(). Following the existing pattern keeps the four paged classes uniform. Because the members are explicit, nothing new appears on the public surface apart from the interface. The imports for System.Collections and System.Collections.Generic are already in place, so no new using is needed.

I considered routing enumeration through Items instead, since its comment promises a copy that is safe from changes. That would allocate a whole list on every foreach just to walk it once. It would also go through the non-generic IList, which is not what the generic enumerator should do. An enumerator offers no way to add, remove or replace elements anyway. Enumerating the stored list directly gives callers nothing more than Resultset already gives them. So I enumerate Resultset, not Items.

There are edge cases to keep in mind. These two classes keep a reference to the caller's list rather than a copy. If the producer changes that list during a foreach, the enumerator will probably throw InvalidOperationException, as a List<T> enumerator does. That follows from the existing design, and enumeration does not change it. When the results list is null, GetEnumerator throws a NullReferenceException. Items and Count already throw too, as the comment on Items notes, so enumeration stays consistent with them rather than quietly yielding nothing. An empty list simply yields no rows.

A caller would notice one thing besides the new foreach support: these objects now count as IEnumerable<T> wherever code checks for that. Overload resolution and the like would see the new interface. A serializer that writes enumerables as arrays would also treat them differently. The domain entity results already carry the interface, so code that handles any paged result probably copes with this already. Still, whether any of these two types are serialized directly has to be checked. I also extend the class summaries by one sentence each, so the documentation says the results can be enumerated directly and in the order given. The other comments stay true, including the notes on Items copying and on Count being the rows of the page rather than TotalRows.

For tests, I would build the DTO result from the same two-row list and assert that enumerating it yields those two items, by reference and in order. I would do the same for PagedSearchResult<T> with a couple of editable objects. A third case should show that an empty results list enumerates to nothing, while Count stays 0 and the totals passed in are still reported.

A further test could pin the difference from Items. Changing the list returned by Items does not affect what enumeration yields, because Items is a copy. Enumeration, in contrast, reflects the stored list, and this can be checked against Resultset. That guards against a later refactoring that swaps one path for the other without anyone noticing.

@@ -97,9 +97,10 @@
 
     /// <summary>
     /// Same functionality as PagedSearchResult&lt;T&gt;, except that this version allows us to tag a custom paging implementation that will work with DTOs
+    /// The results can also be enumerated directly, in the order they were given.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class DTOPagedSearchResult<T> : PagedSearchResult, IPagedSearchResult
+    public class DTOPagedSearchResult<T> : PagedSearchResult, IPagedSearchResult, IEnumerable<T>
         where T : DTOBase
     {
         private IList<T> m_results;
@@ -137,14 +138,29 @@
         {
             get { return this.Count; }
         }
+
+        /// <summary>
+        /// Enumerates the stored results directly, without the copy that Items makes.
+        /// With a null results list this throws, as Items and Count do.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return this.Resultset.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.Resultset.GetEnumerator();
+        }
     }
 
     /// <summary>
     /// Same functionality as SearchResult&lt;T&gt;, except that this version allows us to
     /// return additional information about result sets for paged searches.
+    /// The results can also be enumerated directly, in the order they were given.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class PagedSearchResult<T> : PagedSearchResult, IPagedSearchResult
+    public class PagedSearchResult<T> : PagedSearchResult, IPagedSearchResult, IEnumerable<T>
         where T : EditableObject
     {
         private IList<T> m_results;
@@ -180,6 +196,20 @@
         int IPagedSearchResult.Count
         {
             get { return this.Count; }
+        }
+
+        /// <summary>
+        /// Enumerates the stored results directly, without the copy that Items makes.
+        /// With a null results list this throws, as Items and Count do.
+        /// </summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return this.Resultset.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.Resultset.GetEnumerator();
         }
     }
 
